The dialog answering in the test helpers hands out queued answers strictly by position. Nothing checks that the dialog receiving a queued Yes is the one the test meant. If a handler opens an unexpected warning first, that warning takes the Yes, and the confirmation the test cared about gets the default OK. The test then goes on confused, far from the cause. Answers that no dialog took are also thrown away without a word. Tests need a way to say which dialog an answer is meant for, and to have the UI call fail clearly when that dialog does not appear.

Today `Dialogs` keeps a queue of `(result, input)` pairs. `Tick` runs every 150 ms on the UI thread, finds the last visible modal form and records its title and text in `Shown`. It then dequeues the next pair, or takes OK when the queue is empty, and answers the dialog with it. `Stop` runs in the `finally` of every work item that `T.Ui` posts, and simply clears whatever answers are left. So the queue is matched to dialogs purely by order, and nothing ever compares what a dialog says with what the test assumed it would say.

This causes a real problem for tests that queue several answers. `Dialogs.Answer(DialogResult.Yes, DialogResult.No, DialogResult.No, DialogResult.Yes)` is a sequence of four blind answers. If the handler shows an extra dialog in between, every later answer shifts by one. If it shows fewer, the leftovers vanish in `Stop`. Either way the test only finds out indirectly, through database state or `Dialogs.Last`. The failure then points at the wrong assertion.

I want an opt-in way to queue an answer together with a fragment of text the dialog must contain. The check should be reported by `T.Ui` itself, because that is the point where a test learns whether its UI action went well. Existing calls to `Answer` and `Input` must behave exactly as now, so they queue answers with no expectation. Only the new calls take part in the check.

The queue element grows to a third field, `expect`, which is null for answers queued the old way. A new `Expect(text, result)` queues one answer with an expected text. `result` defaults to OK, because most message boxes a handler shows are plain notices. `Input` gains an optional `expect` parameter, so an input dialog can be pinned as well. Existing calls such as `Dialogs.Input("15.03.2025")` still compile and queue a null expectation. I prefer an optional parameter to a second input method because the two would differ only in that one argument.

In `Tick`, the string already built for `Shown` is exactly what I want to match against. It is the dialog title, a colon, and either the longest private string field or the joined label texts. I lift it into a local `shown` and add it to `Shown` unchanged. After dequeuing, if `expect` is not null and `shown.Contains(expect)` is false, I record a failure. The failure names both the expected fragment and the actual text. Matching by `Contains` on the whole entry means a test can pin either the title or the body, just as the existing `Assert.Contains(..., Dialogs.Last)` checks do. The comparison is ordinal, which is right for the diacritics in these messages.

On a mismatch I still answer the dialog with the queued result rather than, say, cancelling it. The test is going to fail either way. Keeping the handler's flow identical to today means the only difference a mismatch makes is the report. It also avoids a second kind of surprise from a dialog receiving Cancel, a result it may never expect.

An expectation nobody met is the other half. Before `Stop` clears the queue, I walk the remaining entries and record a failure for every one with a non-null `expect`: "expected a dialog with ..., none was shown". Entries queued through `Answer` or plain `Input` are still dropped silently. Some existing tests probably queue more blind answers than the handler ends up needing, and failing them now would change results the task does not ask to change.

The failures live in a private list guarded by a lock, and `TakeFailures` hands out a copy and clears it. `T.Ui` calls it after `done.Wait` succeeds, on the test thread. The `ManualResetEventSlim` already orders the UI thread's writes before that read. The lock is cheap insurance, because `Tick` and `Stop` write the list while the test thread reads it. Taking the failures in every `Ui` call, including one where the action threw, stops a stale failure from leaking into the next call. On a timeout `T.Ui` throws before reaching that line, as it does now. `Stop` may not even have run then, so leaving that path alone is correct.

The order of the throws in `T.Ui` matters. If the action itself threw, I rethrow that exception with the same message and inner exception as today, so existing expectations about exception text hold. Only when the action finished cleanly and some expectation failed do I throw a new exception. Its message starts with "Dialogs: " and joins the failures with "; ". A mismatched dialog often causes the handler to go wrong and throw. In that case the handler's exception still wins, and the dialog texts remain available in `Shown` for diagnosis.

Here is an example. A test calls `Dialogs.Expect("Stavka je uspešno obrisana.")` and the handler shows a single box whose text is "Nisu popunjeni svi parametri". Under the present lines, the test can only express the wish through `Answer`. That box gets OK, `Shown` records the text, and `T.Ui` returns normally. With the change, `Tick` records the entry, sees the fragment is missing, and adds a failure quoting both texts. `T.Ui` then throws "Dialogs: expected a dialog with "Stavka je uspešno obrisana.", got "...: Nisu popunjeni svi parametri"". In a second case, a test queues `Expect("Jedinstveni broj", DialogResult.OK)` but the handler shows no dialog at all. Today nothing happens. With the change, `Stop` finds the untouched entry and `T.Ui` fails with "none was shown".

The class comment on `Dialogs` and the summary on `T.Ui` both describe behaviour that now changes, so I update them. `Dialogs` gains a sentence on expected texts. `T.Ui` now says that it fails when an expected dialog showed other text or did not show. The comment on `Start`, that every dialog without a queued answer gets OK, stays true and needs nothing.

A test for the helper itself should pin three things. An `Expect` whose fragment matches passes and answers with the given result. A mismatch makes `T.Ui` throw with both texts in the message, even though the handler ran to its end. An `Expect` left unused makes `T.Ui` throw as well. It should also confirm that plain `Answer` leftovers still pass silently, and that a failure from one `Ui` call does not show up in the next.

@@ -30,7 +30,8 @@
             ui.Start();
         }
 
-        /// <summary>Runs the action on the one UI thread every form of the tests lives on.</summary>
+        /// <summary>Runs the action on the one UI thread every form of the tests lives on; fails when a dialog
+        /// queued with an expected text showed another text or was not shown at all.</summary>
         public static void Ui(Action a)
         {
             openedBefore = OpenedCount();
@@ -40,7 +41,9 @@
                 work.Add(() => { Dialogs.Start(); try { a(); } catch (Exception e) { err = e; } finally { Dialogs.Stop(); done.Set(); } });
                 if (!done.Wait(TimeSpan.FromMinutes(3))) throw new TimeoutException("UI action did not finish");
             }
+            var missed = Dialogs.TakeFailures();
             if (err != null) throw new Exception(err.Message, err);
+            if (missed.Count > 0) throw new Exception("Dialogs: " + string.Join("; ", missed));
         }
 
         public static R Ui<R>(Func<R> f) { R r = default; Ui(() => { r = f(); }); return r; }
@@ -137,24 +140,34 @@
 
     /// <summary>
     /// Answers the modal dialogs (MessageBox, InputBox) a handler opens on the UI thread, in order, and keeps their texts.
+    /// An answer queued with an expected text is checked against the dialog it answers; T.Ui fails on a mismatch
+    /// or on such an answer no dialog took.
     /// </summary>
     public static class Dialogs
     {
-        static readonly Queue<(DialogResult result, string input)> answers = new Queue<(DialogResult, string)>();
+        static readonly Queue<(DialogResult result, string input, string expect)> answers = new Queue<(DialogResult, string, string)>();
         public static readonly List<string> Shown = new List<string>();
+        static readonly List<string> failures = new List<string>();
         static System.Windows.Forms.Timer timer;
 
         /// <summary>Queues answers; call on the UI thread before the handler runs.</summary>
         public static void Answer(params DialogResult[] results)
         {
-            foreach (var r in results) answers.Enqueue((r, null));
+            foreach (var r in results) answers.Enqueue((r, null, null));
             Start();
         }
 
-        /// <summary>Queues an OK with a value typed into the input dialog.</summary>
-        public static void Input(string value)
-        {
-            answers.Enqueue((DialogResult.OK, value));
+        /// <summary>Queues an OK with a value typed into the input dialog; with expect, the dialog's text must contain it.</summary>
+        public static void Input(string value, string expect = null)
+        {
+            answers.Enqueue((DialogResult.OK, value, expect));
+            Start();
+        }
+
+        /// <summary>Queues an answer for the next dialog, whose title or text must contain the given text.</summary>
+        public static void Expect(string text, DialogResult result = DialogResult.OK)
+        {
+            answers.Enqueue((result, null, text));
             Start();
         }
 
@@ -172,7 +185,20 @@
             timer?.Stop();
             timer?.Dispose();
             timer = null;
+            foreach (var a in answers.Where(x => x.expect != null))
+                lock (failures) failures.Add("expected a dialog with \"" + a.expect + "\", none was shown");
             answers.Clear();
+        }
+
+        /// <summary>The failed expectations since the last call, cleared; T.Ui calls it after every action.</summary>
+        public static List<string> TakeFailures()
+        {
+            lock (failures)
+            {
+                var r = new List<string>(failures);
+                failures.Clear();
+                return r;
+            }
         }
 
         public static string Last => Shown.LastOrDefault();
@@ -184,8 +210,11 @@
             var text = dlg.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                 .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(dlg) as string)
                 .Where(s => !string.IsNullOrEmpty(s) && s != dlg.Text).OrderByDescending(s => s.Length).FirstOrDefault();
-            Shown.Add((dlg.Text + ": " + (text ?? string.Join(" ", All(dlg).OfType<Label>().Select(l => l.Text)))).Trim());
-            var (result, input) = answers.Count > 0 ? answers.Dequeue() : (DialogResult.OK, null);
+            var shown = (dlg.Text + ": " + (text ?? string.Join(" ", All(dlg).OfType<Label>().Select(l => l.Text)))).Trim();
+            Shown.Add(shown);
+            var (result, input, expect) = answers.Count > 0 ? answers.Dequeue() : (DialogResult.OK, null, null);
+            if (expect != null && !shown.Contains(expect))
+                lock (failures) failures.Add("expected a dialog with \"" + expect + "\", got \"" + shown + "\"");
             if (input != null)
             {
                 foreach (var c in All(dlg))
